The check-box cell looks up its skin element and works out its minimum size twice, once to report the column width and once to paint. If one copy is adjusted without the other, the reserved width stops matching the painted box. Keep that choice and that measurement in a single place, with widths and painting exactly as they are today.

`MeasureWidth` and `Draw` start with the same work. Each builds a `SkinElementInfo` from the `EditorsSkins.SkinCheckBox` element of the default look and feel, then passes it to `CalcObjectMinBounds` with `SkinElementPainter.Default`. The two copies differ only in where the `Graphics` comes from: `MeasureWidth` receives it as `g`, while `Draw` takes it from `args.Graphics`. Nothing in the code says that the two must agree, yet the measured width only makes sense if it belongs to the box that `Draw` places through `GetDrawPoint`.

I want two small private helpers. `CreateCheckBoxInfo` decides which skin element is used, and `CalcCheckBoxBounds` decides how its minimum bounds are calculated. A single helper that returns only the bounds would suit `MeasureWidth`, but `Draw` also needs the info object after measuring, so it would have to build a second one or receive it through an `out` parameter. With two helpers, `Draw` keeps the info it has just measured, and `MeasureWidth` becomes one expression. Both can be static because neither needs anything from the cell instance.

It is tempting to keep the `SkinElementInfo` in a field while I am here, but I leave that alone. The lookup goes through `UserLookAndFeel.Default` on every call today, so a skin that changes at run time is picked up by the next measure or paint. `Draw` also fills in its info for one particular cell, so a shared object could carry state from one cell into another. The helper therefore returns a new object each time, and its comment gives the reason.

Results should not move. Suppose the current skin gives minimum bounds 18 wide and 16 high. Today `MeasureWidth` stores that rectangle in `bounds` and returns 18, and `Draw` passes 18 and 16 to `GetDrawPoint`. With the helpers, `MeasureWidth` returns the `Width` of the same rectangle, again 18, and `Draw` still hands 18 and 16 to `GetDrawPoint`. I keep the local `size` as a `Rectangle`, so its later uses in `Draw` need no attention. The benefit appears when the element changes: today, editing only the copy in `Draw` to use a 24-wide element would leave `MeasureWidth` reporting 18, whereas a change in `CreateCheckBoxInfo` reaches both methods.

The signatures of `MeasureWidth` and `Draw` stay as they are, so callers have nothing to adapt. The helper can use the short name `ObjectPainter`, since its full name in these lines is `DevExpress.Utils.Drawing.ObjectPainter` and that namespace is probably already imported; a build confirms it. A useful test would compare the result of `MeasureWidth` with the width that `CalcObjectMinBounds` gives for the skin's check-box element, then repeat the comparison after switching the default skin. The second half would catch anyone who later caches the element.

@@ -78,6 +78,23 @@
 			return control.GetProperty<CheckState>(rowIndex, this.propertyName, CheckState.Unchecked);
 		}
 
+		/// <summary>
+		/// Creates the info for the skin element that is both measured and drawn. Every call looks up
+		/// the current skin and returns a new object, because Draw fills it in for a single cell.
+		/// </summary>
+		private static SkinElementInfo CreateCheckBoxInfo() {
+			return new SkinElementInfo(
+				EditorsSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default)[EditorsSkins.SkinCheckBox]);
+		}
+
+		/// <summary>
+		/// Calculates the minimum bounds of the check box. MeasureWidth and Draw both use it, so the
+		/// reserved width matches the painted box.
+		/// </summary>
+		private static Rectangle CalcCheckBoxBounds(Graphics g, SkinElementInfo ei) {
+			return ObjectPainter.CalcObjectMinBounds(g, SkinElementPainter.Default, ei);
+		}
+
 		private void SetOppositeCheckState(TreeTableControl control, int rowIndex) {
 			CheckState oldCheckState = GetCheckState(control, rowIndex);
 			// Both Unchecked and Indeterminate become Checked, and Checked becomes Unchecked, so
@@ -90,17 +107,12 @@
 		}
 
 		public override int MeasureWidth(Graphics g, TreeCellArgs cellArgs) {
-			SkinElementInfo ei = new SkinElementInfo(
-				EditorsSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default)[EditorsSkins.SkinCheckBox]);
-			Rectangle bounds = DevExpress.Utils.Drawing.ObjectPainter.CalcObjectMinBounds(g, SkinElementPainter.Default, ei);
-
-			return bounds.Width;
+			return CalcCheckBoxBounds(g, CreateCheckBoxInfo()).Width;
 		}
 
 		public override void Draw(DrawCellArgs args) {
-			SkinElementInfo ei = new SkinElementInfo(
-				EditorsSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default)[EditorsSkins.SkinCheckBox]);
-			Rectangle size = DevExpress.Utils.Drawing.ObjectPainter.CalcObjectMinBounds(args.Graphics, SkinElementPainter.Default, ei);
+			SkinElementInfo ei = CreateCheckBoxInfo();
+			Rectangle size = CalcCheckBoxBounds(args.Graphics, ei);
 			Point drawPoint = this.GetDrawPoint(args.ClipRectangle, size.Width, size.Height);
 
 			// Read on every paint, so a value changed through the control shows on the next draw.
